When no record-breaking score configuration exists for an event item, the failure message gives only the item's name. Settings are looked up by record type and breaking type as well, and first for the item and then for its event, so an operator cannot tell which configuration is missing, or for which event. The message should also give the item ID, the event ID, the record type and the breaking type, whichever kind of connection is in use. The existing sentence should still open the message, and the exception type should stay the same.

When neither an item-level nor an event-level row is found, each of the three GetInfo overloads ends by fetching eventItemName through GetNameByID and throwing a plain Exception with the text "小项[{0}]的破纪录配置不存在!". The only thing filled in is the name. The file's opening comment describes two lookups, one on a BreakingConfigItemInfo row for the item and one on a BreakingConfigInfo row for the event reached through the age group, so the failure really means that both came back empty for one particular combination of values.

That combination is what the message drops. The methods receive ARecordTypeID and ABreakingType, and an item may well be configured for one record type and not for another. Someone who reads that the item's configuration does not exist can open the settings, find rows for that item, and conclude that the message is wrong. The medal code builds this struct from a breaking record's EventItemID, RecordTypeID and Property, so the values vary from one record to the next, and the name alone does not say which record triggered the failure.

Take an item named 男子100米 with ID 12 in event 3, looked up with record type 2 and breaking type 9, where I assume 9 has no named member in RecordBreakingType.DataType. Today the text is "小项[男子100米]的破纪录配置不存在!". With the new format it becomes "小项[男子100米]的破纪录配置不存在! 小项ID[12], 项目ID[3], 纪录类型ID[2], 破纪录类型[9(9)]". Calling again with record type 4 gives exactly the same text today, while the new one differs in 纪录类型ID[4], which is the fact an operator needs.

I show the breaking type twice, as the enum value and as the raw int. For a defined member the first part prints its name, which is easier to read, and the number is what can be compared with the Property value. For an undefined number both parts print the number, as with 9(9), and that repetition is itself a useful hint that the caller passed something odd. The item ID is worth having next to the name because names are probably not unique across events, and a blank name would otherwise leave nothing but empty brackets. The event ID helps in a similar way: if the item's event were ever resolved to 0, the message would show it.

The text is now long enough that I don't want three copies of it. The overloads differ only in connection type, and everything the message needs is a string or an int, so one private static method, CreateConfigMissingException, can build the exception for all of them. It returns the exception rather than throwing it, so the throw statement stays in each GetInfo. The compiler still sees the end of the branch, and the stack trace still starts in the overload that failed.

I considered a dedicated exception type, since callers cannot distinguish this failure from others by type. That would be a new public contract, and nothing here shows a caller wanting to branch on it, so I keep Exception. I also keep the original sentence word for word at the front, including its exclamation mark, so any code or person that looks for that phrase still finds it. An exact comparison against the whole message would stop matching; I think that is unlikely, but it is worth a search before this goes in.

The name query itself stays as it is. If GetNameByID throws, its exception still reaches the caller instead of ours, as the comment above it already says. Hiding that failure would be a separate decision, because a query failing at that point may mean that the connection is in trouble. Two comments do need to follow the behaviour: the opening description, which speaks of an exception naming the event item, and the remark above the first throw.

A test should use an item with neither kind of row and construct the struct through each of the three connection types. It should check that the type is exactly Exception, that the message begins with the old sentence, and that the four IDs and types passed or resolved appear in their own brackets. Repeating it with a different record type should change only that part, and an undefined breaking type should show its number twice rather than fail.

@@ -5,7 +5,8 @@
  * connection type. All three overloads follow the same path. They look up a BreakingConfigItemInfo
  * row, and if its ID is not positive they go from the event item to its age group, then to its
  * event, and look up a BreakingConfigInfo row there. The row that is found is copied into the
- * struct, and if neither row exists an exception naming the event item is thrown.
+ * struct, and if neither row exists an exception is thrown that names the event item and gives the
+ * item, event, record type and breaking type that were looked up.
  */
 using System;
 using System.Data.OleDb;
@@ -300,9 +301,10 @@
                     // The item's name is queried only to build the failure message. If that query
                     // throws, its exception reaches the caller instead of the one below.
                     string eventItemName = GameManageIntf.EventItem.GetNameByID(Connection, AEventItemID, true);
-                    // A plain Exception whose message names the event item; callers cannot tell it
-                    // apart from other failures by its type.
-                    throw new Exception(string.Format("小项[{0}]的破纪录配置不存在!", eventItemName));
+                    // A plain Exception whose message names the event item and lists the values that
+                    // were looked up; callers cannot tell it apart from other failures by its type.
+                    throw CreateConfigMissingException(eventItemName, AEventItemID, eventID,
+                        ARecordTypeID, ABreakingType);
                 }
             }
         }
@@ -392,7 +394,8 @@
                 else
                 {
                     string eventItemName = GameManageIntf.EventItem.GetNameByID(Connection, AEventItemID, true);
-                    throw new Exception(string.Format("小项[{0}]的破纪录配置不存在!", eventItemName));
+                    throw CreateConfigMissingException(eventItemName, AEventItemID, eventID,
+                        ARecordTypeID, ABreakingType);
                 }
             }
         }
@@ -480,9 +483,30 @@
                 else
                 {
                     string eventItemName = GameManageIntf.EventItem.GetNameByID(Connection, AEventItemID, true);
-                    throw new Exception(string.Format("小项[{0}]的破纪录配置不存在!", eventItemName));
+                    throw CreateConfigMissingException(eventItemName, AEventItemID, eventID,
+                        ARecordTypeID, ABreakingType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found neither an item-level nor an event-level
+        /// row. The first sentence names the event item; the rest gives the values both lookups
+        /// were keyed on, so the missing row can be identified. All GetInfo overloads use it.
+        /// </summary>
+        private static Exception CreateConfigMissingException(string AEventItemName, int AEventItemID,
+            int AEventID, int ARecordTypeID, int ABreakingType)
+        {
+            // The breaking type is shown by name and by number. A value with no named enum member
+            // prints as its number in both positions.
+            return new Exception(string.Format(
+                "小项[{0}]的破纪录配置不存在! 小项ID[{1}], 项目ID[{2}], 纪录类型ID[{3}], 破纪录类型[{4}({5})]",
+                AEventItemName,
+                AEventItemID,
+                AEventID,
+                ARecordTypeID,
+                (RecordBreakingType.DataType)ABreakingType,
+                ABreakingType));
         }
 
         /// <summary>
